The daily plan calendar shows at most one plan per day. If a date has several rows, only the first reaches the hover popup and the rest vanish silently. A row whose date carries a time of day is not matched at all, so its day reads "일정 없음". A month with more than 43 rows breaks the page.

Every plan of a day should appear in its popup, numbered in the order read when there are several, with no limit on rows and the time of day ignored. Days with one plan, an empty note or no plan must look as they do now.

The calendar keeps the visible month in two arrays of 43 slots, rtDate and rtNote, joined only by position. LoadMonthData writes row after row into them with a running index, and the day renderer asks Array.IndexOf for the position of its date. That design assumes one row per day, a date with no time part, and never more than 43 rows. Nothing in the loading loop enforces any of the three.

The first assumption costs the user data. Array.IndexOf returns the first match and stops, so a second row for the same date sits in the arrays and is never read. The popup shows one note and gives no hint that another exists. Whether the table behind ReadMonthList allows two rows for a day still has to be checked, but this control should not be the place where such a row disappears without a trace.

The second assumption concerns the value in column 1. It is stored exactly as GetDateTime returns it, while the lookup uses e.Day.Date, which is always midnight. DateTime equality compares the full value, so a row stamped at two in the afternoon never matches. Its day falls into the else branch, gets the "일정 없음" text and misses the planExist class, which tells the user something false.

The third is a hard failure. The index grows with every row read and is never compared with the array length. The forty-fourth row writes to index 43 of a 43-slot array and throws IndexOutOfRangeException. The load is called from the calendar's PreRender handler, so the whole page fails rather than one cell. Once several rows per day are a supported case, that limit is much easier to reach.

There is a smaller oddity in the same method. The two Initialize calls look as if they empty the arrays, but Array.Initialize only runs a value type's parameterless constructor. DateTime declares none and string is a reference type, so both calls do nothing. It does no harm while the load runs once on a fresh control, but a second load on the same instance would keep leftovers from the first. Whatever replaces the arrays should really start empty.

What the renderer needs is a question asked by day: which notes belong to this date? So I group the rows by day as they are read. A Hashtable keyed by the date, with an ArrayList of notes as each value, answers that directly and grows as needed. I use the non-generic collections because the file is written in the Web Forms style of that period, with designer-wired handlers and RegisterStartupScript, and it probably still has to build on a framework without generics.

The alternative the code suggests is to keep the arrays, enlarge them and loop over all matches in the renderer. That only moves the limit, keeps two structures in step by hand and scans the whole array for every cell. Joining the notes into one string during loading would also work, but then the renderer could no longer tell how many plans there are, and numbering needs the count before the first note is written.

The difference between no row and a row without text has to survive. Today a row with a NULL note gives an index other than -1, leaves the popup text empty and still marks the cell. I keep that by creating the day's list as soon as any row arrives and adding only notes that are not null. A missing list then means no plan, and an empty list means a plan with nothing to show. On a day that mixes NULL and real notes, only the real ones appear, and the numbers count those alone.

Marking the cell currently depends on comparing the finished popup text with "일정 없음". That works, because real notes are prefixed with the date, but it makes display wording decide logic. With the list at hand the condition can ask whether the list exists. The result is the same in each case: planExist when the day has any row, including one with an empty popup, and no class otherwise.

For a single note the markup must stay as it is: the date as yyyy-MM-dd, two line breaks, then the encoded note with newlines turned into breaks. I build it from the same pieces and put a number in front only when the day holds more than one note. Numbers are better than bare spacing here, because a note may contain blank lines of its own, and two breaks would then not show where one plan ends and the next begins. Each note goes through HtmlEncode separately, exactly as now.

Take two rows dated 2005-03-15 with the notes "Dentist" and "Gym". Under the present lines IndexOf finds the first, and the popup text is "2005-03-15<br><br>Dentist"; "Gym" is lost. Under the new lines the list holds both, and the text becomes "2005-03-15<br><br>1. Dentist<br><br>2. Gym". With only the "Dentist" row, both versions give "2005-03-15<br><br>Dentist".

Now take one row stamped 2005-03-20 14:00 with the note "Call". Today the stored value differs from midnight on the 20th, the index is -1, the popup reads "일정 없음" and the cell is not marked. After the change the time is dropped before the row is filed, the lookup for the 20th finds a list of one, the popup reads "2005-03-20<br><br>Call" and the cell gets planExist.

Notes within a day keep the order in which the reader delivers them. I do not sort, because the order belongs to the query behind ReadMonthList, and the present code relies on reading order too when it picks the first match. The lookup starts as an empty table in the field declaration, so a day rendered before any load still reads as having no plan, just as the unfilled arrays give today. The opening comment and the field's summary both describe parallel arrays, so they have to be reworded with the code.

A test should pin down the cases that must not move as well as the new ones: a day with one note gives the same text as before, a day with only a NULL note gives empty text and is still marked, and a day with no row gives "일정 없음" and no mark. Beside those, two notes on a day appear numbered in reading order, a row with a time part lands on its own day, a NULL note next to a real one leaves the real one unnumbered, and a month of 44 rows renders without an exception.

@@ -1,16 +1,19 @@
 /*
  * Shows a month calendar in which each day carries a hover popup with that day's plan and a click
  * that opens the plan-entry page for the date. At the calendar's PreRender, the visible month's
- * rows are loaded into two parallel arrays. Each DayRender call, which happens during rendering,
- * then looks up its date in those arrays to build the popup and mark days that have an entry.
+ * rows are loaded and grouped by day. Each DayRender call, which happens during rendering, then
+ * looks up its date in those groups to build a popup listing every plan of the day and to mark
+ * days that have an entry.
  * PreRender also stores the shown month in a hidden field and emits a script that points a client
  * variable at it.
  */
 namespace PelvoRa.MyPage
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Data.SqlClient;
+	using System.Text;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
@@ -29,11 +32,11 @@
 		
 
 		/// <summary>
-		/// Parallel arrays: rtNote[i] is the note for rtDate[i]. Slots left unfilled keep the
-		/// default DateTime, which matches no shown day.
+		/// Plans of the visible month. The key is the day (DateTime without a time part) and the
+		/// value is an ArrayList of that day's notes in the order they were read. A day without
+		/// any row has no key; a day whose rows all have a NULL note has an empty list.
 		/// </summary>
-		DateTime[] rtDate = new DateTime[43];
-		string[] rtNote = new string[43];
+		Hashtable monthPlans = new Hashtable();
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -45,21 +48,20 @@
 		{
 			MyPageDB myPage = new MyPageDB();
 			SqlDataReader reader = myPage.ReadMonthList(userId,dtDate);
-			int i = 0;
-			rtDate.Initialize();
-			rtNote.Initialize();
+			monthPlans = new Hashtable();
 
 			try
 			{
 				while(reader.Read())
 				{
 					// Column 1 holds the date and column 2 holds the note, which may be NULL.
-					rtDate[i] = reader.GetDateTime(1);
+					// The time part is dropped because DayRender looks plans up by day alone.
+					DateTime day = reader.GetDateTime(1).Date;
+					string note = null;
 					if(!reader.IsDBNull(2))
-						rtNote[i] = reader.GetString(2);
-					else
-						rtNote[i] = null;
-					i++;
+						note = reader.GetString(2);
+
+					AddPlan(day,note);
 				}
 			}
 			finally
@@ -90,16 +92,12 @@
 
 		private void calDailyPlan_DayRender(object sender, DayRenderEventArgs e)
 		{
-			// An index of -1 means no row exists for the date. A row with a null note leaves note
-			// empty, so that cell shows no text but is still marked as having a plan.
-			int index = Array.IndexOf(rtDate,e.Day.Date);
-			string note ="" ;
-			if(index != -1)
-			{
-				if(rtNote[index] != null)
-					note = e.Day.Date.ToString("yyyy-MM-dd") + "<br><br>"+HttpUtility.HtmlEncode(rtNote[index]).Replace("\n","<br>");
-
-			}
+			// A null list means no row exists for the date. An empty list means the rows had only
+			// null notes, so that cell shows no text but is still marked as having a plan.
+			ArrayList notes = (ArrayList)monthPlans[e.Day.Date];
+			string note;
+			if(notes != null)
+				note = FormatPlans(e.Day.Date,notes);
 			else
 				note = "일정 없음";
 
@@ -120,7 +118,7 @@
 
 			e.Cell.Controls.Add(new LiteralControl(tag1));
 
-			if(note != "일정 없음")
+			if(notes != null)
 				e.Cell.CssClass = "planExist";
 
 			// The cell click passes the date as yyyy-MM-dd text to OpenDailyPlanInut, and return
@@ -128,6 +126,46 @@
 			e.Cell.Attributes["onclick"] = "OpenDailyPlanInut('" + e.Day.Date.ToString("yyyy-MM-dd") + "');return false;";
 
 			
+		}
+
+		/// <summary>
+		/// Files one row under its day. The day's list is created even when the note is null, so
+		/// that the day still counts as having a plan.
+		/// </summary>
+		private void AddPlan(DateTime day,string note)
+		{
+			ArrayList notes = (ArrayList)monthPlans[day];
+			if(notes == null)
+			{
+				notes = new ArrayList();
+				monthPlans.Add(day,notes);
+			}
+
+			if(note != null)
+				notes.Add(note);
+		}
+
+		/// <summary>
+		/// Builds the popup HTML of a day that has rows: the date, then each note. Several notes
+		/// are numbered in the order they were read; a single note carries no number.
+		/// </summary>
+		private string FormatPlans(DateTime day,ArrayList notes)
+		{
+			// Every row of the day had a null note, so there is nothing to show.
+			if(notes.Count == 0)
+				return "";
+
+			StringBuilder html = new StringBuilder(day.ToString("yyyy-MM-dd"));
+			for(int i = 0; i < notes.Count; i++)
+			{
+				html.Append("<br><br>");
+				if(notes.Count > 1)
+					html.Append(i + 1).Append(". ");
+
+				html.Append(HttpUtility.HtmlEncode((string)notes[i]).Replace("\n","<br>"));
+			}
+
+			return html.ToString();
 		}
 
 		private void calDailyPlan_PreRender(object sender, EventArgs e)
